When a postponed firmware update is overdue but does not start, the log often gives no clue. An overdue device that is not connected, or that already has an update running, is passed over silently, and a refused scheduling attempt leaves no trace either. Support needs to see from the log why such an update waited, was refused or was scheduled, without changing when updates run.

The overdue pass decides everything in one condition: not overdue, device absent from devicesData, or an update already active all lead to the same bare continue. The first case is the normal state of most entries and deserves no message. The other two mean that an update which is due is being held back, and nothing records that. The scheduling step has a similar gap. When tryScheduleDfuAsync returns false, HandleDfuFailed is called and the method ends, so a refusal looks the same from the log as an update that was accepted.

I split the condition into three checks in the same order. An entry that is not overdue still leaves silently, a missing device is looked up next, and the active check comes last, so the same devices reach the requirement check as before. Building one combined message after the existing condition would mean testing the parts again to find out which one applied, and the active state could change between the two tests. Separate branches name the reason that really caused the skip.

Take a device with 2 postpones allowed, 2 used and a finish time of 10:00, looked at when now is 10:05. If it is missing from devicesData, the present lines continue without a word; the new ones continue too, but first write that the device is not connected, along with the finish time. With only 1 of 2 used, overdue is false and both versions stay quiet. If the device is connected and idle and tryScheduleDfuAsync returns false, today only HandleDfuFailed runs; afterwards a warning with 2 of 2 precedes it. If the result is true, an information entry gives the version and the UseLatest value.

The levels matter because an overdue device can stay disconnected for a long time and would be met again on every pass. Those two skips therefore go to debug, while a refusal is a warning, since an update that was meant to start did not. On success I leave the postpone counts out: the data object may well be reset elsewhere while the scheduling call is awaited, and a count of 0 would mislead. I also keep ArchiveUrl out of the messages, because an address adds little here and may be long. A policy allowing 0 postpones can have no finish time, so the refusal message must accept a null there, which the structured template does. If tryScheduleDfuAsync throws, the exception still leaves the method as it does now, and neither outcome is logged.

A test with a capturing logger should pin down one debug entry for a disconnected overdue device, one for a device with an active update, and none for an entry that is not overdue. For scheduling, it should expect a single warning when the delegate returns false and a single information entry when it returns true. It should also check that the delegate still receives the same seven arguments and that neither skipped device reaches checkRequirementsForOverdueAsync.

@@ -171,10 +171,24 @@
             // earlier count as overdue.
             bool overdue = data.AllowedNumberOfPostpones >= 0 && data.NumberOfPostpones >= data.AllowedNumberOfPostpones &&
                 data.DateWhenPostponeFinishes is { } finishes && finishes <= now;
+            if (!overdue)
+            {
+                continue;
+            }
+
             // Devices that are not connected, or that already have an update running, wait for a
-            // later call.
-            if (!overdue || !devicesData.TryGetValue(deviceId, out var deviceData) || IsDfuActiveForDevice(deviceId))
-            {
+            // later call. Every pass may meet them again, so the reason is logged at debug level.
+            if (!devicesData.TryGetValue(deviceId, out var deviceData))
+            {
+                logger.LogDebug("[{DeviceId}] Overdue postponed update waits, device is not connected (postpone finished {DateWhenPostponeFinishes})",
+                    deviceId, data.DateWhenPostponeFinishes);
+                continue;
+            }
+
+            if (IsDfuActiveForDevice(deviceId))
+            {
+                logger.LogDebug("[{DeviceId}] Overdue postponed update waits, another update is active (postpone finished {DateWhenPostponeFinishes})",
+                    deviceId, data.DateWhenPostponeFinishes);
                 continue;
             }
 
@@ -203,8 +217,15 @@
         // HandleDfuFailed.
         if (!await tryScheduleDfuAsync(data.UseLatest ?? true, deviceId, data.Version, data.ArchiveUrl, data.UseLatest is not null, false, true))
         {
+            logger.LogWarning("[{DeviceId}] Postponed update was not scheduled ({NumberOfPostpones} of {AllowedNumberOfPostpones} postpones used, postpone finish {DateWhenPostponeFinishes})",
+                deviceId, data.NumberOfPostpones, data.AllowedNumberOfPostpones, data.DateWhenPostponeFinishes);
             HandleDfuFailed(deviceId);
-        }
+            return;
+        }
+
+        // The postpone counts are left out here, they may have been reset during the call.
+        logger.LogInformation("[{DeviceId}] Postponed update scheduled (version {Version}, use latest {UseLatest})",
+            deviceId, data.Version, data.UseLatest);
     }
 
     private Task WaitUntilAsync(DateTime utcTime, CancellationToken cancellationToken)
